The location step of onboarding takes free text and gives no help while the user types. The same country can therefore end up stored as "spain", "Spain" or a misspelling, and every user has to type the whole name.

While someone types, the view model should offer a short list of matching country names, also after a town and a comma, and let the page apply one. The list should stay closed when a stored location is restored or once a suggestion is picked. Free text must remain allowed, and the location is still saved as one plain string.

The Location setter does two things today: it stores the value in _location and raises the property change. Nothing looks at what the text says. For a field that describes where somebody lives, that means the page accepts any spelling and offers no hint that a better one exists.

Take a user who types "Madrid, sp". Under the present lines Location becomes "Madrid, sp" and that is the end of it; the user has to finish the word unaided. One user ends with "Madrid, spain", another with "Madrid, Spian", and both are kept. Any later use of the value, such as grouping people by country, then probably has to cope with all of these.

What I want is completion, not validation. A fixed picker would give clean values, but it would shut out towns, regions and places people describe in their own way, and it would turn locations that are already stored into invalid ones. So the text stays free, and the view model only proposes endings that the user may take or ignore. What gets stored remains a single string, so nothing that reads it has to change.

The source of names is the next choice. An online geocoding service would know towns too, but it brings a network dependency, a key and failure handling into a small onboarding step. A hand-written list in this class would need upkeep. The platform already carries country names in its culture data, so I build the list from RegionInfo over the specific cultures. I use EnglishName so that every user gets the same spelling whatever the device language is. The price is that a Spanish speaker is offered "Spain" and not "España", which I accept because consistency is the point here.

That culture data needs some cleaning. Many cultures share a country, so the names go into a SortedSet, which removes duplicates and puts them in alphabetical order at once. Some cultures belong to groupings such as "World", whose region code is made of digits, so I keep only regions whose code consists of letters. RegionInfo also throws ArgumentException for a culture without a region, and in that case the loop simply moves on to the next one.

Matching works on the part after the last comma. LastIndexOf returns -1 when there is no comma, so adding one gives 0 and the whole text counts as the country part. With "Madrid, sp" the comma sits at index 6, the country part trims to "sp" and the lead is "Madrid, ". A country called Spain then becomes the suggestion "Madrid, Spain". With plain "sp" the lead is empty and the suggestion is just "Spain".

Each suggestion is the full text and not only the country name. That keeps picking trivial: the chosen string becomes the location as it stands, and no code has to work out again which part of the input to replace. It also shows the user exactly what they will get. A side effect is that stray spaces before the town and after the comma disappear in the suggestion, which fits the header comment's statement that the saved location is trimmed anyway.

I compare with CompareInfo.IsPrefix, ignoring case and non-spacing marks, and not with an ordinal StartsWith. Otherwise somebody typing "cote" on a plain keyboard would never find a name that begins with "Côte". I ask for at least two characters, because a single letter matches too many countries to be useful, and I cap the list at five so that it can fit under an entry on a phone screen.

A name that is already typed exactly is left out, since there is nothing to complete. "Spain" therefore does not offer "Spain", while "spain" still does, because the capital letter is worth offering. Typing "Guinea" leaves out "Guinea" itself but can still show longer names that start with it. This exclusion alone would not close the list after a pick, for that very reason, so picking has to clear it explicitly.

The same holds for restoring. SetDataFields assigns the stored value through the property, and with suggestions computed in the setter, a stored "Sp" would open a list before the user touches the page. I route both restoring and picking through FillLocation, which sets Location and then empties the list. The setter also looks for new suggestions only when the value really differs. If the entry writes the same text back through its binding, the closed list stays closed. The change notification for Location itself is still raised on every assignment, as it is now.

A stored location could be null, and FindSuggestions then receives null from the setter if the previous value was an empty string. It treats that as empty text and returns no suggestions, so the new lookup adds no failure to the restoring path. I do not alter what is stored in Location in that case.

Walking through every culture takes some time, and the setter runs on the UI thread when the user types. The names therefore sit in a static Lazy, so the work happens once per app run, and InitializeAsync starts it on a background thread. Lazy is thread-safe by default: if the user types two letters before it has finished, the setter waits for the same result and does not start a second pass. InitializeAsync does not wait for the names, so the page is not held up by them.

For the page there are two values to bind, LocationSuggestions and HasLocationSuggestions, and a command that takes the chosen string as its parameter. The setter of LocationSuggestions is private, and it raises both notifications so that visibility never lags behind the content. A page's code-behind keeps a field of this view model type, and OnBoardingProcess hands out the type for navigation; neither needs to change, because every existing member keeps its name and signature. The page still has to bind the list before users see anything, and until then it probably looks and behaves as it does now.

Tests can set Location on a fresh view model without any process behind it. They should pin down that "Madrid, sp" yields "Madrid, Spain", that "s" and "Madrid," yield nothing, that no more than five entries ever come back, and that running the command with "Madrid, Spain" sets Location to that text and leaves HasLocationSuggestions false. One more should initialise with a process that holds "Sp" and check that the list is empty, and then that changing the text to "Spa" fills it. Country names come from the platform, so the tests should rely on a few stable ones such as Spain and not on the whole list.

@@ -2,10 +2,16 @@
  * Collects the user's location as one onboarding step, sharing state with the other steps through
  * the OnBoardingProcess passed in as navigation data. InitializeAsync restores any location
  * already stored there and reads the step name and whether a previous step exists. The next and
- * previous commands save the trimmed location back and then let the process navigate.
+ * previous commands save the trimmed location back and then let the process navigate. While the
+ * user types, country names that complete the last part of the text are offered as suggestions,
+ * and picking one fills it in.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,13 +25,27 @@
         private string _stepName = string.Empty;
         private OnBoardingProcess _onBoardingProcess;
 
+        private const int MinimumSuggestionLength = 2;
+        private const int MaximumSuggestions = 5;
+        private static readonly IReadOnlyList<string> NoSuggestions = new string[0];
+        private static readonly Lazy<IReadOnlyList<string>> CountryNames =
+            new Lazy<IReadOnlyList<string>>(LoadCountryNames);
+        private IReadOnlyList<string> _locationSuggestions = NoSuggestions;
+
         public string Location
         {
             get => _location;
             set
             {
+                var isChanged = _location != value;
+
                 _location = value;
                 RaisePropertyChanged(() => Location);
+
+                if (isChanged)
+                {
+                    LocationSuggestions = FindSuggestions(value);
+                }
             }
         }
 
@@ -49,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Complete texts that can replace Location, for example "Madrid, Spain" for "Madrid, sp".
+        /// </summary>
+        public IReadOnlyList<string> LocationSuggestions
+        {
+            get => _locationSuggestions;
+            private set
+            {
+                _locationSuggestions = value;
+                RaisePropertyChanged(() => LocationSuggestions);
+                RaisePropertyChanged(() => HasLocationSuggestions);
+            }
+        }
+
+        public bool HasLocationSuggestions
+        {
+            get => _locationSuggestions.Count > 0;
+        }
+
         public OnBoardingProcess OnBoardingProcess
         {
             get => _onBoardingProcess;
@@ -69,6 +108,11 @@
             get => new Command(() => NavigateToPreviousStep());
         }
 
+        public ICommand SelectLocationSuggestionCommand
+        {
+            get => new Command<string>(suggestion => FillLocation(suggestion));
+        }
+
         /// <summary>
         /// Guarded by IsClicked so repeated taps during the awaited NextStep are ignored. IsBusy is
         /// turned on only for the last step and turned off afterward.
@@ -126,7 +170,67 @@
 
         private void SetDataFields()
         {
-            Location = OnBoardingProcess.UserOnBoardingProcessData.Location;
+            FillLocation(OnBoardingProcess.UserOnBoardingProcessData.Location);
+        }
+
+        /// <summary>
+        /// Sets a location the user is not typing right now, so the suggestions stay closed.
+        /// </summary>
+        private void FillLocation(string location)
+        {
+            Location = location;
+            LocationSuggestions = NoSuggestions;
+        }
+
+        /// <summary>
+        /// Completes the part after the last comma, or the whole text when there is no comma.
+        /// </summary>
+        private static IReadOnlyList<string> FindSuggestions(string location)
+        {
+            var text = location ?? string.Empty;
+            var countryStart = text.LastIndexOf(',') + 1;
+            var typed = text.Substring(countryStart).Trim();
+
+            if (typed.Length < MinimumSuggestionLength)
+            {
+                return NoSuggestions;
+            }
+
+            var town = text.Substring(0, countryStart).Trim();
+            var lead = town.Length == 0 ? string.Empty : town + " ";
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CountryNames.Value
+                .Where(name => name != typed && compareInfo.IsPrefix(name, typed, options))
+                .Take(MaximumSuggestions)
+                .Select(name => lead + name)
+                .ToList();
+        }
+
+        private static IReadOnlyList<string> LoadCountryNames()
+        {
+            var names = new SortedSet<string>(StringComparer.InvariantCulture);
+
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                try
+                {
+                    var region = new RegionInfo(culture.Name);
+
+                    // Groupings such as "World" have a numeric code instead of letters.
+                    if (region.TwoLetterISORegionName.All(char.IsLetter))
+                    {
+                        names.Add(region.EnglishName);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a region has no country to offer.
+                }
+            }
+
+            return names.ToList();
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -146,6 +250,9 @@
             StepName = OnBoardingProcess.GetCurrentStepName();
             HasPrevious = OnBoardingProcess.HasPreviousStep;
 
+            // Prepares the names in the background, so the first keystrokes need not wait for them.
+            Task.Run(() => CountryNames.Value);
+
             return base.InitializeAsync(navigationData);
         }
     }
